Rain Of Arrows treats every arrow as if it were the first. A character standing in the rain takes full skill damage from each hit and can be stunned again by each hit, with no limit, so a dense or long rank can lock down and melt a single enemy. Designers need to be able to tone this down per rank: less damage for repeated hits on the same character within one cast, down to a floor they choose, and a cap on how often one character can be stunned per cast. Ranks that set none of this must play exactly as they do now.

The skill handles an arrow hit in one place. When the player is allowed to damage the character, it calls DoDamageToCharacter and then ApplyStunEffect, and both receive nothing but the character. Neither knows whether this is the first arrow to reach that character in the cast or the tenth, so neither can react to it.

On the damage side, DoDamageToCharacter hands m_damage to RPGUtils.CalculateSkillDamage as it stands. For a rank with m_damage at 30, five arrows on the same enemy pass 30, 30, 30, 30 and 30. A designer can soften that today by lowering m_damage or by spawning fewer arrows through m_spellDuration or m_arrowSpawnInterval, but either also weakens the rain against a group where each enemy is hit once. Those are different balance questions and they deserve different settings.

On the stun side, every hit makes its own pair of rolls. The comment there says that an m_chanceToStun of 30 passes 30 of 100 rolls, and that holds per arrow. Leaving resistance aside, five arrows on one character give about an 83 percent chance of at least one stun, since 0.7 to the fifth power is roughly 0.17. Several stuns in one cast are quite possible, and each one calls OnApplyEffect with the full m_stunDuration. Probably that renews the stun each time, which is how a single enemy ends up locked down.

What both halves lack is memory of the current cast, kept per character. I add a dictionary from Character to a small private record holding two counters: the arrows that have damaged the character and the stuns it has received. One record with two counters is easier to keep consistent than two dictionaries that have to be cleared together, and the handler looks it up once and passes it on.

Three serialized settings sit on top of that, next to the stun chance. m_repeatHitDamageLoss is the percentage of the damage lost for each earlier hit, m_minRepeatHitDamage is the percentage that repeated hits never fall below, and m_maxStunsPerCharacter is the stun cap. All three are zero unless a rank sets them. Zero loss means full damage and a zero cap means no cap, so existing rank assets keep their present balance without anyone opening them.

I count the loss in points of the original damage and do not multiply the previous result again and again. Take m_damage at 30, a loss of 20 and a floor of 40. The percentages for successive hits are 100, 80, 60, 40 and 40, so the values passed on are 30, 24, 18, 12 and 12, against 30 five times under the present lines. A designer can work that out in their head from the inspector. A compounding loss would never quite reach a clear bottom and would be harder to tune.

With the loss at zero, or on a first hit, the calculation returns m_damage directly and does no percentage work. That matters for the promise that untouched ranks play as before: no rounding can creep in, because the very same integer reaches CalculateSkillDamage. Only a repeated hit on a rank that asks for the loss goes through the float multiplication and RoundToInt.

The low end needs a decision. With a loss of 50 and a floor of 0, the third hit works out at 0 percent, and with harsher settings the raw figure would even be negative. Taking the larger of that figure and the floor deals with the negative case, and I keep the resulting base damage at 1 or more. m_damage itself carries MinValue(1), so this holds repeated hits to the same lower bound and avoids feeding a zero base into a damage calculation that probably never receives one today.

For the stun cap I leave ApplyStunEffect before either roll once a character has had its share. The rolls could not change anything at that point. The counter goes up only after OnApplyEffect has been called, so an arrow that fails a roll or is resisted does not use up the allowance. With a cap of 1, a character whose first two arrows fail to stun can still be stunned by the third, and from then on no arrow of that cast stuns it again. With the cap at zero the early exit never triggers, and the rolls happen in the same order as now.

I considered lowering the stun chance with each hit in place of a cap. That only makes a long lockdown less likely, and it leaves the designer reasoning about compound odds. Shortening each later stun is another candidate, but if applying a stun replaces the running one, a short second stun could cut a long first one off early, and I would have to check StunStatus before relying on that. A plain maximum has neither problem.

The order inside the handler matters in one respect. The damage depends on the hits before the current one, so I work it out before counting the current arrow; the other way round, the first arrow would already be reduced. Only hits that pass IsAllowedToDoDamage are counted, because the record is fetched inside that check. An arrow that strikes someone the player may not damage leaves no trace.

The counts belong to a single cast, so they are cleared in OnExecute ahead of StartTask. Clearing first is the safe order, since the task could spawn and land its first arrow before StartTask returns, and that hit must not be wiped. I also clear them in OnCleanup, so the skill does not hold on to characters once it is finished with. Counts are kept per Character object, so if enemies are pooled and one comes back within the same cast, it would keep its tally; that is probably rare enough to accept.

CopyTo lists its fields by hand, so the three settings have to join it, or a cloned rank would silently fall back to full damage and unlimited stuns. The counters deliberately stay out: a copy is a separate skill instance and starts with its own empty dictionary. The header comment also describes what a hit does, so it should mention the new behaviour.

The existing skill tests build a rank by giving field names such as m_damage with 30 and m_arrowSpawnInterval with 1, and those names stay untouched. New tests should pin the 30, 24, 18, 12, 12 sequence, allowing for whatever criticals add on top, and check that a second character hit in the same cast still starts at 30. They should also check that a new cast starts fresh, that a cap of 1 with m_chanceToStun at 100 gives at most one stun to a character, that a clone carries all three settings, and that a rank with none of them set passes full damage every time.

@@ -3,9 +3,12 @@
  * player when there is no target. OnExecute starts the SpawnArrows task, which fires arrows from
  * random points above that spot at a fixed interval and then waits for every arrow to finish
  * before it expires the skill. A hit on a character the player may damage deals magical damage and
- * may stun that character, using the target's own stun effect when it has one.
+ * may stun that character, using the target's own stun effect when it has one. A rank can make
+ * repeated hits on the same character within one cast deal less damage, and can limit how often
+ * one character is stunned per cast.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Beldavik.Skills.Ranger
@@ -19,6 +22,15 @@
         [SerializeField] private float m_stunDuration;
         [Range(0, 100)]
         [SerializeField] private int m_chanceToStun;
+        [Tooltip("Percentage of the damage lost for each earlier hit on the same character in one cast. 0 keeps every hit at full damage.")]
+        [Range(0, 100)]
+        [SerializeField] private int m_repeatHitDamageLoss;
+        [Tooltip("Percentage of the damage that repeated hits never fall below. Only used when there is a damage loss for repeated hits.")]
+        [Range(0, 100)]
+        [SerializeField] private int m_minRepeatHitDamage;
+        [Tooltip("How many times one character can be stunned by a single cast. 0 means no limit.")]
+        [MinValue(0)]
+        [SerializeField] private int m_maxStunsPerCharacter;
         [MinValue(0.0f)]
         [SerializeField] private float m_spellDuration;
         [MinValue(0.0f)]
@@ -39,6 +51,26 @@
         private TaskHandle m_spawnArrowsHandle;
         private CombatVisualEffect m_fallbackStunEffect;
         private CombatProjectile m_arrowProjectile;
+        /// <summary>
+        /// What each character has taken from the current cast. Cleared at the start of every cast
+        /// and on cleanup.
+        /// </summary>
+        private readonly Dictionary<Character, CharacterHits> m_hitsByCharacter = new Dictionary<Character, CharacterHits>();
+
+        /// <summary>
+        /// Counts what a single character has taken from the current cast.
+        /// </summary>
+        private sealed class CharacterHits
+        {
+            /// <summary>
+            /// Number of arrows that have damaged the character.
+            /// </summary>
+            public int Arrows;
+            /// <summary>
+            /// Number of stuns that were applied to the character.
+            /// </summary>
+            public int Stuns;
+        }
 
         public override bool CanBeAborted { get { return false; } }
 
@@ -60,10 +92,15 @@
             {
                 m_spawnArrowsHandle.Kill();
             }
+
+            m_hitsByCharacter.Clear();
         }
 
         public override void OnExecute()
         {
+            // Cleared before the task starts, so that a hit by the very first arrow is kept.
+            m_hitsByCharacter.Clear();
+
             if (m_arrowProjectile != null)
             {
                 // Without an arrow projectile, no arrows are spawned.
@@ -85,6 +122,9 @@
                 rainOfArrows.m_damage = m_damage;
                 rainOfArrows.m_stunDuration = m_stunDuration;
                 rainOfArrows.m_chanceToStun = m_chanceToStun;
+                rainOfArrows.m_repeatHitDamageLoss = m_repeatHitDamageLoss;
+                rainOfArrows.m_minRepeatHitDamage = m_minRepeatHitDamage;
+                rainOfArrows.m_maxStunsPerCharacter = m_maxStunsPerCharacter;
                 rainOfArrows.m_spellDuration = m_spellDuration;
                 rainOfArrows.m_arrowSpawnRadius = m_arrowSpawnRadius;
                 rainOfArrows.m_arrowSpawnHeight = m_arrowSpawnHeight;
@@ -155,8 +195,15 @@
 
             if (RPGUtils.IsAllowedToDoDamage(m_playerCharacter, character))
             {
-                DoDamageToCharacter(character);
-                ApplyStunEffect(character);
+                CharacterHits hits = GetHits(character);
+
+                // The damage depends on the hits before this one, so it is worked out before this
+                // arrow is counted.
+                int damage = GetDamageAfterHits(hits.Arrows);
+                hits.Arrows++;
+
+                DoDamageToCharacter(character, damage);
+                ApplyStunEffect(character, hits);
             }
         }
 
@@ -166,18 +213,60 @@
             arrow.Destroyed -= HandleArrowDestroyed;
         }
 
-        private void DoDamageToCharacter(Character enemyCharacter)
+        /// <summary>
+        /// Returns the counts of the current cast for the character, starting them at zero when no
+        /// arrow has damaged it yet.
+        /// </summary>
+        private CharacterHits GetHits(Character character)
+        {
+            CharacterHits hits;
+
+            if (!m_hitsByCharacter.TryGetValue(character, out hits))
+            {
+                hits = new CharacterHits();
+                m_hitsByCharacter.Add(character, hits);
+            }
+
+            return hits;
+        }
+
+        /// <summary>
+        /// Returns the base damage of an arrow for a character that was already hit earlierHits
+        /// times in the current cast.
+        /// </summary>
+        private int GetDamageAfterHits(int earlierHits)
+        {
+            if (m_repeatHitDamageLoss <= 0 || earlierHits <= 0)
+            {
+                return m_damage;
+            }
+
+            // The loss is always taken from the full damage: with a loss of 20 and a minimum of 40,
+            // the hits deal 100, 80, 60, 40 and then 40 percent.
+            int damagePercent = Mathf.Max(100 - m_repeatHitDamageLoss * earlierHits, m_minRepeatHitDamage);
+
+            // Never below 1, which is also the lowest value allowed for m_damage.
+            return Mathf.Max(1, Mathf.RoundToInt(m_damage * (damagePercent / 100.0f)));
+        }
+
+        private void DoDamageToCharacter(Character enemyCharacter, int damage)
         {
             int damageToDeal = 0;
             bool isCritical = false;
 
-            RPGUtils.CalculateSkillDamage(enemyCharacter, m_playerCharacter, AttackType.Magical, m_damage, null, 0, out damageToDeal, out isCritical);
+            RPGUtils.CalculateSkillDamage(enemyCharacter, m_playerCharacter, AttackType.Magical, damage, null, 0, out damageToDeal, out isCritical);
 
             DamagePopupManager.ShowStandard(enemyCharacter.transform, damageToDeal, isCritical);
         }
 
-        private void ApplyStunEffect(Character enemyCharacter)
-        {
+        private void ApplyStunEffect(Character enemyCharacter, CharacterHits hits)
+        {
+            // A character that has had all its stuns for this cast is skipped before any roll.
+            if (m_maxStunsPerCharacter > 0 && hits.Stuns >= m_maxStunsPerCharacter)
+            {
+                return;
+            }
+
             // Both rolls are 0 to 99. An m_chanceToStun of 30 passes 30 of 100 rolls, and a
             // StunResistance of 40 then lets only rolls from 41 to 99 through, which is 59 of 100.
             int chanceRoll = UnityEngine.Random.Range(0, 100);
@@ -193,6 +282,9 @@
                 // The StunStatus is added on demand, so targets need not carry one beforehand.
                 StunStatus stunStatus = enemyCharacter.GetOrAddComponent<StunStatus>();
                 stunStatus.OnApplyEffect(m_playerCharacter, stunEffect, m_stunDuration);
+
+                // Failed or resisted rolls do not count towards m_maxStunsPerCharacter.
+                hits.Stuns++;
             }
         }
     }
